The status tooltip converter only understands SamuraiStatus values. A binding that points straight at an item's samurai_state has no supported way to get a tooltip, so the state must first be copied into the item's Status by a separate call, and only search items can hold it.

Let a binding supply a samurai_state directly and get the same tooltip text that the corresponding status gives. A state with no corresponding status should give an empty tooltip. Bindings that pass a SamuraiStatus, and existing callers of SetSamuraiStatus, must behave exactly as they do now.

Convert begins with a direct cast of the bound value to SamuraiStatus. The program has a second enumeration for the same idea, samurai_state, and the only knowledge of how the two relate sits inside SetSamuraiStatus, which writes the result onto an item. A template that has the state but not the status is therefore stuck: the translation exists in this very class, but only as a side effect on an object that implements ISamuraiSearchItem.

The cast is no help to such a binding. The comment above it says a wrong type throws, and that is the better outcome. The runtime can be lenient when it unboxes one enum as another with the same underlying type, and then the raw number would be read as whichever SamuraiStatus member shares it, giving a plausible but wrong tooltip. Either way, a samurai_state has to be recognised before the cast is reached.

The existing arrangement works where code remembers to call SetSamuraiStatus. PbMaterialMgr does so for several kinds of item and SamuraiDataAdapter does so for a material. I want to leave that route alone and add a second one: the converter accepts the state itself, so a tooltip can follow State without depending on an earlier copy into Status.

The natural way is to separate the mapping from the assignment. I take the switch out of SetSamuraiStatus into a private MapState that takes a samurai_state and returns a nullable SamuraiStatus, and both entry points use it. Repeating the three cases inside Convert would be shorter to write, but the tooltip and the stored status could then drift apart the next time a state is added. Writing a second converter class would have the same trouble, and would also need the resource lookup and formatting again. Since the class is already declared with System.Enum as its source type, accepting another enum fits what it advertises.

The nullable result matters because the mapping is partial. SetSamuraiStatus today does nothing for a state outside its three cases, and it does not even attempt the cast to ISamuraiSearchItem then. I keep that precisely: the cast and the assignment happen only when MapState returns a value. Returning some default status instead would overwrite Status for unlisted states, which existing callers would notice.

For Convert, an unlisted state means there is no status to describe, so it returns string.Empty straight away. That agrees with how the method already treats a status its switch does not know. The one subtlety is that this return comes before the parameter is cast and the pattern is loaded, so a bad parameter goes unnoticed for such a state. That only concerns the newly supported input; for a SamuraiStatus the order of casts and lookups is the same as before. A null value is not a samurai_state, so it still reaches the direct cast and fails there as it does now.

Take SAMURAI_STATE_ANALYZEDOK with a parameter whose resource is "State: {0}". Under the present lines the value goes into the SamuraiStatus cast, which throws or yields an unrelated member. Under the new lines it maps to FinishedAnalysis, and the result is "State: " followed by the TRAY_TIP_38_1 text. Passing FinishedAnalysis itself with the same parameter gives that same string both before and after. On the other side, SetSamuraiStatus on an item in SAMURAI_STATE_INVALID still leaves it with InfoNotInDB.

Several comments have to move with the code. The one at the top of Convert says the value must be a SamuraiStatus, which stops being true. The header describes SetSamuraiStatus as the supplier of the value the converter reads, which becomes only one of two routes. The remark that InfoNotAnalysis is never assigned belongs beside the mapping. One thing still to be checked when a template adopts this is whether items raise a change notification for State; if they do not, the tooltip will probably keep the text it had when the binding was first evaluated.

Tests should pin that each of the three mapped states gives the same string as its status for the same parameter, and that an unlisted state gives an empty string. For SetSamuraiStatus they should check the three assignments, that an unlisted state leaves a previously set Status untouched, and that an unlisted state on an item which is not an ISamuraiSearchItem does not throw. The last case is the easiest to break by moving the cast out of the condition.

@@ -1,8 +1,9 @@
 /*
  * A WPF binding converter that turns a status value into tooltip text. The binding's converter
  * parameter names a resource string used as a format pattern, and a second resource chosen by the
- * status fills its {0}. SetSamuraiStatus maps an item's state to the status value that this
- * converter reads.
+ * status fills its {0}. The bound value is either a SamuraiStatus or a raw samurai_state, which is
+ * mapped to its status first. SetSamuraiStatus stores the result of the same mapping on an item,
+ * for bindings that read the item's Status.
  */
 using System;
 using System.Text;
@@ -20,9 +21,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // These are direct casts, so value must be a SamuraiStatus and parameter must be a
-            // string, or the cast throws.
-            SamuraiStatus status = (SamuraiStatus)value;
+            SamuraiStatus status;
+            if (value is samurai_state)
+            {
+                // A state that has no matching status has nothing to describe.
+                SamuraiStatus? mapped = MapState((samurai_state)value);
+                if (!mapped.HasValue)
+                {
+                    return string.Empty;
+                }
+                status = mapped.Value;
+            }
+            else
+            {
+                // Any other value must be a SamuraiStatus, or the cast throws.
+                status = (SamuraiStatus)value;
+            }
+            // This is a direct cast too, so parameter must be a string.
             string resourceKey = (string)parameter;
             // This is the pattern named by the parameter, and it receives the status text as {0}.
             string reault = StringLoader.GlobalStringLoader.GetString(resourceKey);
@@ -47,8 +62,8 @@
                     break;
             }
             // A status outside the switch, or a resource that loads as empty, gives an empty
-            // tooltip. For example, FinishedAnalysis with the pattern "State: {0}" gives "State: "
-            // followed by the TRAY_TIP_38_1 text.
+            // tooltip. For example, FinishedAnalysis, or SAMURAI_STATE_ANALYZEDOK which maps to it,
+            // with the pattern "State: {0}" gives "State: " followed by the TRAY_TIP_38_1 text.
             return string.IsNullOrEmpty(key) ? string.Empty : string.Format(reault, key);
         }
 
@@ -61,22 +76,30 @@
 
         public static void SetSamuraiStatus(ISamuraiItemBase item)
         {
-            // The item is cast to ISamuraiSearchItem, so it must implement that interface. States
-            // not listed leave Status unchanged, and InfoNotAnalysis is never assigned here.
-            switch (item.State)
+            // A state that MapState does not list leaves Status unchanged. Otherwise the item is
+            // cast to ISamuraiSearchItem, so it must implement that interface.
+            SamuraiStatus? status = MapState(item.State);
+            if (status.HasValue)
+            {
+                ((ISamuraiSearchItem)item).Status = status.Value;
+            }
+        }
+
+        private static SamuraiStatus? MapState(samurai_state state)
+        {
+            // States not listed give null, and InfoNotAnalysis is never returned here.
+            switch (state)
             {
                 case samurai_state.SAMURAI_STATE_INVALID:
-                    ((ISamuraiSearchItem)item).Status = SamuraiStatus.InfoNotInDB;
-                    break;
+                    return SamuraiStatus.InfoNotInDB;
 
                 case samurai_state.SAMURAI_STATE_NOT_ANALYZED:
-                    ((ISamuraiSearchItem)item).Status = SamuraiStatus.WaitingForAnalysis;
-                    break;
+                    return SamuraiStatus.WaitingForAnalysis;
                 
                 case samurai_state.SAMURAI_STATE_ANALYZEDOK:
-                    ((ISamuraiSearchItem)item).Status = SamuraiStatus.FinishedAnalysis;
-                    break;
+                    return SamuraiStatus.FinishedAnalysis;
             } 
+            return null;
         }
 
         #endregion
